One unlucky disconnect can shorten the heartbeat for as long as the estimator lives. If a network fault cuts a connection seconds after its last command, that brief silence becomes the upper bound, and later connections get the 50-second minimum. Commands that then complete after much longer silences prove the server was not to blame, yet they are ignored. We want the estimate to recover when a connection outlasts the bound, without forgetting earlier disconnects that are still credible. Starting values and the reaction to a disconnect should stay as they are.

The estimator keeps two bounds on the silence a server tolerates. An unexpected disconnect moves the upper bound down to the silence that preceded it, pulls the lower bound down if it now sits above, and sets the interval to the midpoint, with a floor of 50 seconds. A completed command can only move the lower bound up. Nothing moves the upper bound up, and nothing recalculates the interval outside the disconnect path.

That is fine as long as every unexpected disconnect is the server timing out. It often is not: a lost network or a restarting server also looks like a disconnect that was not deliberate, and it can come at any moment. If it comes three seconds after a command, the estimator concludes that three seconds of silence is fatal.

The evidence against that conclusion does arrive. When a command completes, the handler compares the gap since the previous one with both bounds, but only acts if the gap is above the lower bound and no greater than the upper bound. A gap beyond the upper bound is the strongest sign that the bound is wrong, and that is exactly the case the condition discards. The connection pool builds one estimator and adds its connections to it, so a single fault goes on shaping every connection that joins later.

Take an estimator with IDLE, so it starts at 10 minutes, where a drop after 20 silent minutes with a lower bound of 4 minutes has given an interval of 12 minutes. A fault now strikes 3 seconds after a command. Both bounds become 3 seconds and the interval falls to the 50-second floor. Later a command completes after 50 seconds of silence. Today 50 seconds is above the upper bound, so nothing happens and the interval stays at 50 seconds. With the change, the 3-second bound is discarded, the 20-minute bound returns, the lower bound becomes 50 seconds, and the interval becomes half of 20 minutes 50 seconds, which is 10 minutes 25 seconds.

The simplest remedy would be to put the upper bound back to 29 minutes whenever it is exceeded. I reject that because it also throws away the 20-minute drop, which the 50-second silence says nothing about. Instead I keep each upper bound that a shorter one replaces. A bound is only replaced by a strictly smaller one, so the saved values get larger from the newest to the oldest, and a stack fits: I pop while the silence is longer than the current bound and stop at the first one that still holds. It only grows with ever shorter drops, so its size is no concern.

The second case is when no real drop remains. Without IDLE the estimator starts at 5 minutes; if its only drop is the 3-second one, a 50-second silence empties the stack and brings back 29 minutes. The midpoint would then be almost 15 minutes, far more than the starting value, although nothing has been learned that justifies it. The 29 minutes is an assumption and not an observed drop, so here I return to the starting interval, 5 minutes in this example. That means remembering the starting value separately, since the current interval overwrites it.

The starting interval can also be shorter than the one in force. A lone drop after 28 minutes with a lower bound of zero gives 14 minutes, and a silence slightly longer than 28 minutes then disproves it. Falling back to 5 or 10 minutes would shorten the heartbeat precisely because the server proved tolerant. Recovery therefore only takes a value that is longer than the current one.

Order matters in the completion handler. The upper bound has to be restored first, so that the existing lower-bound check accepts the same silence, and the interval has to come last, so that it uses both new bounds. A silence equal to the upper bound does not disprove it, which matches the inclusive comparison already there. A silence above 29 minutes with nothing saved changes nothing, as today. If something is saved, the bound climbs back to 29 minutes at most and the lower bound stays put, because the silence still lies outside the range.

There is a weakness I accept. The gap is measured between completed commands, so a single long-running command counts as silence although data may have been flowing. The lower bound already rests on that assumption, but now it can also undo a genuine drop. The cost is probably one more disconnect, after which the bound comes down again by the usual path. A drop that follows a silence longer than the current bound is still not remembered, so recovery may go back a little too far in that case, with the same cure.

The midpoint formula is now needed in two places, so it moves into a helper, and the disconnect path gives the same results as before. The restoring and lengthening run inside the lock the completion handler already holds, and the stack is pushed under the lock the disconnect handler holds, so no new locking is needed. The header comment has to mention the way back up. What the owner of the estimator notices is that connections added after a recovery get a longer interval, and that the bounds in the text form can rise again.

Tests can read the result through ToString, which prints both bounds and the interval. They should pin down a short drop followed by a longer silence, with and without an earlier credible drop; two short drops undone by one silence; a silence within the bound, which must leave the upper bound alone; and recovery never shortening the interval. The handlers read the system clock directly, so tests need real waits, but drops a few milliseconds after a command keep those short.

@@ -2,7 +2,9 @@
  * Estimates how long a connection may stay silent before the server drops it, and uses that as the
  * heartbeat interval for connections added later. Each completed command records a per-sender
  * timestamp and may raise the lower bound. Each unexpected disconnect lowers the upper bound to
- * the silence that preceded it and sets the interval to the midpoint of the bounds. The shared
+ * the silence that preceded it and sets the interval to the midpoint of the bounds. A command that
+ * completes after a silence longer than the upper bound disproves that bound: the estimate returns
+ * to the closest earlier bound that still holds, and the interval may grow again. The shared
  * bounds are guarded by locking the activity dictionary.
  */
 namespace RenriVel.Protocols.Imap
@@ -17,6 +19,11 @@
     private TimeSpan lowerBound;
     private TimeSpan upperBound;
     private TimeSpan noopInterval;
+    private TimeSpan startingInterval;
+
+    // Upper bounds that were replaced by a smaller one; the smallest of them is on top. Empty while
+    // the upper bound is still the assumed starting value.
+    private Stack<TimeSpan> replacedUpperBounds;
     private Dictionary<object, DateTime> lastActivity;
 
     /// <summary>
@@ -25,10 +32,12 @@
     /// </summary>
     public HearbeatInterval(bool withIdle)
     {
-      this.noopInterval = withIdle ? TimeSpan.FromMinutes(10) : TimeSpan.FromMinutes(5);
+      this.startingInterval = withIdle ? TimeSpan.FromMinutes(10) : TimeSpan.FromMinutes(5);
+      this.noopInterval = this.startingInterval;
       this.lowerBound = TimeSpan.Zero;
       this.upperBound = TimeSpan.FromMinutes(29);
 
+      this.replacedUpperBounds = new Stack<TimeSpan>();
       this.lastActivity = new Dictionary<object, DateTime>();
     }
 
@@ -62,13 +71,15 @@
 
             if (timeExpired < this.upperBound)
             {
+              // The old bound is kept in case this drop turns out not to be a server timeout.
+              this.replacedUpperBounds.Push(this.upperBound);
               this.upperBound = timeExpired;
               if (this.lowerBound > this.upperBound)
                 this.lowerBound = this.upperBound;
 
               // Example: with the upper bound at 29 minutes, a drop after 20 silent minutes and a
               // lower bound of 4 minutes gives (20+4)/2 = 12 minutes.
-              this.noopInterval = TimeSpan.FromTicks(Math.Max(((this.upperBound + this.lowerBound).Ticks / 2), /* 50 s */ 500000000L));
+              this.noopInterval = GetMidpointInterval();
             }
           }
 
@@ -88,15 +99,60 @@
 
           if (this.lastActivity.TryGetValue(sender, out lastTime))
           {
+            TimeSpan silence = (currentTime - lastTime);
+
+            // This comes first, so that the checks below see the restored upper bound.
+            bool restored = RestoreUpperBound(silence);
+
             // A gap above the lower bound but within the upper bound shows that the server
             // tolerated that much silence, so the gap becomes the new lower bound.
-            if (currentTime - lastTime > this.lowerBound && currentTime - lastTime <= this.upperBound)
-              this.lowerBound = (currentTime - lastTime);
+            if (silence > this.lowerBound && silence <= this.upperBound)
+              this.lowerBound = silence;
+
+            if (restored)
+              LengthenInterval();
           }
 
           this.lastActivity[sender] = currentTime;
         }
       }
+    }
+
+    /// <summary>
+    /// Discards every upper bound that the silence has outlasted and returns to the closest earlier
+    /// one that still holds. The result is false if the upper bound stays as it is. The caller must
+    /// hold the lock.
+    /// </summary>
+    private bool RestoreUpperBound(TimeSpan silence)
+    {
+      bool restored = false;
+
+      while (silence > this.upperBound && this.replacedUpperBounds.Count > 0)
+      {
+        this.upperBound = this.replacedUpperBounds.Pop();
+        restored = true;
+      }
+
+      return restored;
+    }
+
+    /// <summary>
+    /// Adapts the interval to a restored upper bound. The caller must hold the lock.
+    /// </summary>
+    private void LengthenInterval()
+    {
+      // With no observed drop left, the upper bound is only the assumed one, and its midpoint would
+      // be longer than the interval that a new estimate starts with.
+      TimeSpan interval = this.replacedUpperBounds.Count > 0 ? GetMidpointInterval() : this.startingInterval;
+
+      // A server that proved more tolerant is no reason for a shorter interval.
+      if (interval > this.noopInterval)
+        this.noopInterval = interval;
+    }
+
+    private TimeSpan GetMidpointInterval()
+    {
+      return TimeSpan.FromTicks(Math.Max(((this.upperBound + this.lowerBound).Ticks / 2), /* 50 s */ 500000000L));
     }
 
     public override string ToString()
